The per-level records can hold more than one entry for the same level, and the methods disagree about which entry counts. UnlockLevel appends an entry every time and takes a credit again, even for a level that is already in the list. Most queries read the first match, RegNewPie and RegNewPies write every match, and isPlayed accepts any match. Each method also repeats its own scan. A level should keep exactly one record. Unlocking a level that already has one should change nothing, and every query and update should act on that same record.

UserData keeps one LevelSaveData per unlocked level in a static list, and almost every public method begins with the same loop: walk LevelData, find an item whose LevelID matches, and do something with it. There are thirteen copies of that loop. They look alike, but they do not agree on what happens when the list holds more than one entry for an ID, and nothing in the class stops that from happening.

The cause is in UnlockLevel. It charges a credit unless the unlock is free, then appends a new LevelSaveData and sets its LevelID. It never checks for an existing entry, and the comment beside it says so. FirstTimeThrough guards its own calls with isUnlocked, and ResetAll starts from an empty list, so those two are safe. Any other caller has to check first. The level end screen only tests credits and isUnlockable before it unlocks a tried level, and isUnlockable returns true for a level that is already unlocked. So an unlock there probably relies on the caller to avoid a second entry and a second charge. Saved data may also already hold duplicates, because the list is serialized whole.

Once duplicates exist, the methods split. GetBestTime, GetPiesTotal, GetPiesCollected, GetTakenPies, isPieTaken, isAllPiesCollected and GetNumActivePies all return from the first match. RegNewPie and RegNewPies have no return inside the loop, so they write to every matching entry. isPlayed folds the BestTime test into its loop condition, so it returns true if any matching entry has a time. TestBestTime compares against GetBestTime, which reads the first match, and then writes to whichever matching item it happens to be on.

Here is a concrete case. Suppose level 5 has two entries, the first with BestTime int.MaxValue and the second with 40. Today isPlayed(5) is true, but GetBestTime(5) returns int.MaxValue. The level menu and the end screen would therefore treat the level as played with no best time. That combination should not be possible.

I want one rule that every method uses. A private FindLevel(LevelID) returns the first entry with that ID, or null. Each method becomes a single call to it followed by a null check and the field access. First match is the right rule to keep because most methods already use it and because it is what the save would show for the common case. After the rewrite, level 5 above gives isPlayed false and GetBestTime int.MaxValue. Both describe the first entry.

The other half is to stop new duplicates from forming. UnlockLevel calls FindLevel first. If an entry exists, it returns at once: no credit is taken, no entry is appended, and nothing is saved, because nothing changed. Take credits 2 with level 4 already unlocked. Today UnlockLevel(4) leaves credits at 1 and two entries for level 4. Afterwards it leaves credits at 2 and a single entry. Callers can notice this difference, and the task asks for it.

The check in UnlockLevel looks at the list directly rather than going through isUnlocked. isUnlocked answers a different question because of its trial-mode rule for levels above 10. Existence of a record is what UnlockLevel needs to know. isUnlocked itself keeps that rule exactly as it is, and only its scan is replaced by FindLevel(LevelID) != null.

I considered two alternatives. One is to key the records in a dictionary by LevelID. That would change what is serialized, and the list is public and probably iterated elsewhere and handed to the save code, so it stays a list. The other is to collapse duplicates when LevelData is assigned from a load. That would decide, silently and at load time, which of two conflicting saved records survives. With every method reading the first match, the later copies simply go unused and are never written again, which is the lesser change.

Each method needs attention on its absent case. SetTotalPies did nothing for an unknown ID and still returns early. GetBestTime still returns int.MaxValue when there is no entry. GetNumActivePies, GetPiesCollected and GetPiesTotal still return 0. isPieTaken, isPlayed and isAllPiesCollected still return false. GetTakenPies still returns null. TestBestTime still returns false. RegNewPie and RegNewPies still do nothing.

Present-entry behaviour must also be preserved. TestBestTime now compares item.BestTime directly instead of calling GetBestTime. Because GetBestTime read the same first entry, the strict greater-than and the "equal is not a record" meaning are unchanged. isAllPiesCollected keeps its PiesTotal > 0 condition. GetNumActivePies still counts true entries in PiesTaken. RegNewPie and RegNewPies still rebuild PiesCollected from the array, so a repeated pie counts once. An index past the array still throws, and a missing PiesTaken still fails as before. I am not adding guards for those cases, because this change is about which record is used.

Several comments become false and need mending. The header comment says UnlockLevel adds entries and that every query scans the list. It should now say that there is one lookup and one entry per level. The UnlockLevel comment about adding without looking goes away. The RegNewPie comment saying every matching entry is updated is no longer true. The SetTotalPies summary, "gives the first matching entry", stays accurate.

FirstTimeThrough and ResetAll need no change. FirstTimeThrough's !isUnlocked guards still stop it from asking for 31, 32 or 33 twice, and the new check in UnlockLevel is a second barrier behind them. ResetAll builds a fresh list, so its three free unlocks each find nothing and append as before. The serialized shape of LevelSaveData and SaveData is untouched.

A test should pin down several things. First, calling UnlockLevel twice for the same ID with free false leaves one entry and takes only one credit. Second, ResetAll followed by UnlockLevel(1, true, false) still leaves exactly three entries. Third, a hand-built list with two entries for one ID, differing BestTime and PiesTaken, gives isPlayed, GetBestTime, GetPiesCollected and GetTakenPies that all describe the first entry. Fourth, RegNewPie on such a list changes only the first entry. Fifth, every query on an absent ID returns its old default.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's progress in static state: one SaveData of settings and counters, and a list
  * with one LevelSaveData per unlocked level. Initialize must run before anything else, since the
- * constructor creates both. Every per-level query scans the list for the first entry with the
- * given LevelID and returns a default when there is none. FirstTimeThrough raises the counters and
- * unlocks levels 31 to 33, UnlockLevel adds entries and can write both stores through Global, and
- * ResetAll starts over with levels 1 to 3.
+ * constructor creates both. Every per-level query and update goes through one lookup that finds
+ * the first entry with the given LevelID, and queries return a default when there is none. Each
+ * level keeps a single entry. FirstTimeThrough raises the counters and unlocks levels 31 to 33,
+ * UnlockLevel adds an entry only for a level that has none and can write both stores through
+ * Global, and ResetAll starts over with levels 1 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
             userData = new UserData();
         }
 
+        /// <summary>
+        /// Returns the first entry with the given LevelID, or null when the level has none. Every
+        /// per-level query and update goes through here, so they all act on the same entry.
+        /// </summary>
+        static LevelSaveData FindLevel(ushort LevelID)
+        {
+            foreach (LevelSaveData item in LevelData)
+            {
+                if (item.LevelID == LevelID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public static void FirstTimeThrough(ushort LevelID)
         {
             // lastComp only grows, and only for levels up to the last Lava level. isUnlockable
@@ -133,28 +150,31 @@
         /// </summary>
         public static void SetTotalPies(ushort LevelID, ushort TotalPies)
         {
-            foreach (LevelSaveData item in LevelData)
-            {
-                if (item.LevelID == LevelID)
-                {
-                    item.PiesTotal = TotalPies;
-                    item.PiesTaken = new bool[TotalPies];
-                    return;
-                }
-            }
+            LevelSaveData item = FindLevel(LevelID);
+            if (item == null)
+            {
+                return;
+            }
+            item.PiesTotal = TotalPies;
+            item.PiesTaken = new bool[TotalPies];
         }
 
         public static void UnlockLevel(ushort LevelID, bool free = false, bool save = true)
         {
+            // A level keeps a single entry. Unlocking a level that already has one changes nothing:
+            // no credit is taken, no entry is added and nothing is written.
+            if (FindLevel(LevelID) != null)
+            {
+                return;
+            }
             // A paid unlock costs one credit; a free one costs nothing.
             if (!free)
             {
                 data.credits -= 1;
             }
-            // The entry is added without looking for an existing one with this ID, and the lookups
-            // use the first match.
-            LevelData.Add(new LevelSaveData());
-            LevelData[LevelData.Count - 1].LevelID = LevelID;
+            LevelSaveData entry = new LevelSaveData();
+            entry.LevelID = LevelID;
+            LevelData.Add(entry);
             // ResetAll passes false, so nothing is written while it rebuilds the list.
             if (save)
             {
@@ -170,14 +190,7 @@
             {
                 return false;
             }
-            foreach (LevelSaveData item in LevelData)
-            {
-                if (item.LevelID == LevelID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindLevel(LevelID) != null;
         }
 
         public static void IncDeathCount()
@@ -235,150 +248,121 @@
 
         public static bool isPlayed(ushort LevelID)
         {
-            foreach (LevelSaveData item in LevelData)
-            {
-                // BestTime holds int.MaxValue until TestBestTime stores a time, so that value
-                // means not played.
-                if (item.LevelID == LevelID && item.BestTime != int.MaxValue)
-                {
-                    return true;
-                }
+            LevelSaveData item = FindLevel(LevelID);
+            // BestTime holds int.MaxValue until TestBestTime stores a time, so that value
+            // means not played.
+            return item != null && item.BestTime != int.MaxValue;
+        }
+
+        public static double GetBestTime(ushort LevelID)
+        {
+            LevelSaveData item = FindLevel(LevelID);
+            if (item == null)
+            {
+                return int.MaxValue;
+            }
+            return item.BestTime;
+        }
+
+        public static bool isAllPiesCollected(ushort LevelID)
+        {
+            LevelSaveData item = FindLevel(LevelID);
+            // A level with no pies never counts as fully collected.
+            return item != null && item.PiesCollected == item.PiesTotal && item.PiesTotal > 0;
+        }
+
+        public static bool TestBestTime(ushort LevelID, double time)
+        {
+            LevelSaveData item = FindLevel(LevelID);
+            // A time equal to the best is not a new record. True means the new time was
+            // stored.
+            if (item != null && item.BestTime > time)
+            {
+                item.BestTime = time;
+                return true;
             }
             return false;
         }
 
-        public static double GetBestTime(ushort LevelID)
-        {
-            foreach (LevelSaveData item in LevelData)
-            {
-                if (item.LevelID == LevelID)
-                {
-                    return item.BestTime;
-                }
-            }
-            return int.MaxValue;
-        }
-
-        public static bool isAllPiesCollected(ushort LevelID)
-        {
-            foreach (LevelSaveData item in LevelData)
-            {
-                if (item.LevelID == LevelID)
-                {
-                    // A level with no pies never counts as fully collected.
-                    return item.PiesCollected == item.PiesTotal && item.PiesTotal > 0;
-                }
-            }
-            return false;
-        }
-
-        public static bool TestBestTime(ushort LevelID, double time)
-        {
-            foreach (LevelSaveData item in LevelData)
-            {
-                // A time equal to the best is not a new record. True means the new time was
-                // stored.
-                if (item.LevelID == LevelID && GetBestTime(LevelID) > time)
-                {
-                    item.BestTime = time;
-                    return true;
-                }
-            }
-            return false;
-        }
-
         public static ushort GetNumActivePies(ushort LevelID)
         {
-            foreach (LevelSaveData item in LevelData)
-            {
-                if (item.LevelID == LevelID)
-                {
-                    // Counts the true entries directly, so the result doesn't depend on
-                    // PiesCollected. PiesTaken must already exist.
-                    return (ushort)(item.PiesTotal - item.PiesTaken.Count(p => p));
-                }
-            }
-            return 0;
+            LevelSaveData item = FindLevel(LevelID);
+            if (item == null)
+            {
+                return 0;
+            }
+            // Counts the true entries directly, so the result doesn't depend on
+            // PiesCollected. PiesTaken must already exist.
+            return (ushort)(item.PiesTotal - item.PiesTaken.Count(p => p));
         }
 
         public static bool[] GetTakenPies(ushort LevelID)
         {
-            foreach (LevelSaveData item in LevelData)
-            {
-                if (item.LevelID == LevelID)
-                {
-                    // Returns the stored array itself, so any writes the caller makes change the
-                    // saved state. Returns null when the level has no entry.
-                    return item.PiesTaken;
-                }
-            }
-            return null;
+            LevelSaveData item = FindLevel(LevelID);
+            // Returns the stored array itself, so any writes the caller makes change the
+            // saved state. Returns null when the level has no entry.
+            if (item == null)
+            {
+                return null;
+            }
+            return item.PiesTaken;
         }
 
         public static ushort GetPiesCollected(ushort LevelID)
         {
-            foreach (LevelSaveData item in LevelData)
-            {
-                if (item.LevelID == LevelID)
-                {
-                    return item.PiesCollected;
-                }
-            }
-            return 0;
+            LevelSaveData item = FindLevel(LevelID);
+            if (item == null)
+            {
+                return 0;
+            }
+            return item.PiesCollected;
         }
 
         public static void RegNewPie(ushort LevelID, ushort takenPie)
         {
-            foreach (LevelSaveData item in LevelData)
-            {
-                if (item.LevelID == LevelID)
-                {
-                    // An index at or beyond PiesTotal throws. The count is rebuilt from the array,
-                    // so registering the same pie twice still counts it once, and every matching
-                    // entry is updated.
-                    item.PiesTaken[takenPie] = true;
-                    item.PiesCollected = (ushort)item.PiesTaken.Count(p => p);
-                }
-            }
+            LevelSaveData item = FindLevel(LevelID);
+            if (item == null)
+            {
+                return;
+            }
+            // An index at or beyond PiesTotal throws. The count is rebuilt from the array, so
+            // registering the same pie twice still counts it once.
+            item.PiesTaken[takenPie] = true;
+            item.PiesCollected = (ushort)item.PiesTaken.Count(p => p);
         }
 
         public static bool isPieTaken(ushort LevelID, ushort pie)
         {
-            foreach (LevelSaveData item in LevelData)
-            {
-                if (item.LevelID == LevelID)
-                {
-                    return item.PiesTaken[pie];
-                }
-            }
-            return false;
+            LevelSaveData item = FindLevel(LevelID);
+            if (item == null)
+            {
+                return false;
+            }
+            return item.PiesTaken[pie];
         }
 
         public static void RegNewPies(ushort LevelID, List<ushort> takenPies)
         {
-            foreach (LevelSaveData item in LevelData)
-            {
-                if (item.LevelID == LevelID)
-                {
-                    foreach (ushort pie in takenPies)
-                    {
-                        item.PiesTaken[pie] = true;
-                    }
-                    item.PiesCollected = (ushort)item.PiesTaken.Count(p => p);
-                }
-            }
+            LevelSaveData item = FindLevel(LevelID);
+            if (item == null)
+            {
+                return;
+            }
+            foreach (ushort pie in takenPies)
+            {
+                item.PiesTaken[pie] = true;
+            }
+            item.PiesCollected = (ushort)item.PiesTaken.Count(p => p);
         }
 
         public static ushort GetPiesTotal(ushort LevelID)
         {
-            foreach (LevelSaveData item in LevelData)
-            {
-                if (item.LevelID == LevelID)
-                {
-                    return item.PiesTotal;
-                }
-            }
-            return 0;
+            LevelSaveData item = FindLevel(LevelID);
+            if (item == null)
+            {
+                return 0;
+            }
+            return item.PiesTotal;
         }
 
         public static int GetWorldTotalPies()
